The tests for CSV import on the PLU screen only cover updating. Nothing checks that a CSV import asked to replace the PLUs drops the ones the file lacks, although the Excel import is tested both ways. The start row is also only lightly covered. The saved value is tried, but just one PLU number from the skipped lines is looked for, and no test changes the start row in the dialog before confirming. Cover both import modes, state exactly which PLUs remain afterwards, and cover a start row entered by the user. All existing checks must stay.

The shipped-settings CSV test is a plain `[Fact]` that passes a literal `false` as the last argument of `ImportCSVFile`, and its closing comment says that `false` means an update. The opposite value is used in neither CSV test. The Excel test just after the pairing helper is already a `[Theory]` with `false` and `true`, and its name speaks of update or replace. So CSV is the half-covered side, and a replace that quietly keeps old PLUs, or that fails outright, would go unnoticed.

The simplest remedy is to give the CSV test the same shape as the Excel one: a `[Theory]` with two inline values and a `blReplace` parameter handed to `ImportCSVFile`. I prefer that to a separate replace test, because the file content, the dialog steps and the expected Apple and Pear rows are the same in both modes. Only the fate of 1-200 differs, and one conditional expectation expresses that well.

The present ending of that test asserts that 103 is absent and 200 is present. Under replace the second assertion would have to turn around, so it needs rewriting in any case. I compare the whole sorted key list instead: with `blReplace` false it must be 101, 102 and 200, and with true it must be 101 and 102. The update case still requires 200, so nothing is loosened, and the separate check on 103 stays where it is with its direct meaning.

The full list is also stricter than two single lookups. Today an import that creates a stray PLU from the header line, say one numbered 0, passes, because neither 103 nor 200 is affected by it. With the new comparison the keys would be 0, 101, 102 and 200, and the test fails. I expect the import to leave the header out already, since the shipped settings are meant for such a file, but that is an inference and the first run has to confirm it.

The start row test has a similar gap. It only looks for 501 after importing from row 150, and 501 is probably the first of the skipped lines, as the numbers count upward from there. The likeliest mistake with a start row is being off by one, which would let in the line directly above it. That line should carry 649, so an import beginning at 149 would store 3-649 and the current assertion would still be satisfied.

Requiring the keys there to be exactly 101, 102 and 200 closes this. An import starting one line early gives 101, 102, 200 and 649 and fails. One starting a line late was caught before, because the Apple row for 101 would then be missing, and it still is. I keep the assertion on 501 beside the new one; it costs nothing and names the plain case.

What remains is the start row a user types. The existing test reads `numStartRow` and confirms the saved 150 is shown, then clicks OK without touching it. If the import took its start row from the saved setting and ignored the control, that test could not tell, because both hold the same number. The two sources have to disagree for a test to say anything about which one wins.

So the new case saves a start row of 2, checks that the dialog shows 2, enters 3 and confirms. The file has three lines: Apple as 1-101, Pear as 2-102 and Plum as 2-103. Starting from 3, only Plum comes in, so 101 keeps its seeded name and price, `1|Old apple|1`, and the keys are 101, 103 and 200. Were the saved 2 used, 102 would appear as well and the key list would fail. I choose 2 rather than 1 for the saved value because it is clearly an ordinary setting and leaves a line above it too.

I run this case as an update rather than as a replace. The untouched 101 row is good evidence that the first line was not read, and a replace would discard that row and the evidence with it. Running it in both modes would add little, since the shipped-settings test already separates the modes and the start row decides only which lines are read.

With a third CSV test, the setup would stand in the file three times: create the `CExcelInfor`, initialise it, set the file name, build `frmCSVImport`, register it for disposal and show it. I move that into one helper, `OpenCsvImport`, which returns the dialog and gives `info` back through an `out` parameter, the way `PairWorkbook` already uses `out` for its flag. The order of the steps stays as it is, so the two existing tests prepare the dialog just as before.

The helper deliberately stops before OK. The start row test has to read the control first and the new one has to change it, so a helper that also confirmed would need an extra parameter or would force those checks to a point after the dialog has done its work. Leaving the click to each test keeps that moment visible. The import and save assertions likewise stay in the tests, where a failure points at the case that broke.

One point to watch is that each dialog still goes into `m_listForms`, so the helper cannot be static, and cleanup after a failing assertion works as it does now. The other is the assumption that `true` means replace for CSV as it does for Excel; the existing comment on `false` makes that very probable. If the replace case or the entered start row fails when first run, I would treat it as a finding about the import and look there, not soften the expectation.

@@ -198,6 +198,21 @@
             blOkEnabled = btnOK.Enabled;
             btnOK.PerformClick();
             return info;
+        }
+
+        /// <summary>
+        /// Shows frmCSVImport for the file, starting from the settings in ConfigCSV.ini. OK is left
+        /// to the test, so that it can read or change what the dialog shows before confirming.
+        /// </summary>
+        private frmCSVImport OpenCsvImport(string strFile, out CExcelInfor info)
+        {
+            info = new CExcelInfor();
+            info.InitializeExcelInfo();
+            info.m_strExcelFileName = strFile;
+            frmCSVImport dlg = new frmCSVImport(info);
+            m_listForms.Add(dlg);
+            dlg.Show();
+            return dlg;
         }
 
         [Theory]
@@ -335,8 +350,10 @@
             Assert.Equal(new[] { 101, 200 }, ReadPluNames().Keys.OrderBy(k => k));
         }
 
-        [Fact]
-        public void CsvFileImportedWithTheShippedColumnSettings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CsvFileImportedWithTheShippedColumnSettings(bool blReplace)
         {
             // Config/ConfigCSV.ini as shipped: the columns in the PLU field schema's order.
             string strFile = Path.Combine(m_strDir, "plu.csv");
@@ -350,25 +367,22 @@
             });
 
             frmPLU plu = NewPluScreen();
-            CExcelInfor info = new CExcelInfor();
-            info.InitializeExcelInfo();
-            info.m_strExcelFileName = strFile;
             // The dialog starts from the shipped ConfigCSV.ini; clicking OK fills info, and the
             // dialog itself is passed to ImportCSVFile afterwards.
-            frmCSVImport dlg = new frmCSVImport(info);
-            m_listForms.Add(dlg);
-            dlg.Show();
+            CExcelInfor info;
+            frmCSVImport dlg = OpenCsvImport(strFile, out info);
             Find<Button>(dlg, "btnOK").PerformClick();
 
-            Assert.True(plu.ImportCSVFile(info, dlg, false), plu.ImportStatusWindow.ResultMessage);
+            Assert.True(plu.ImportCSVFile(info, dlg, blReplace), plu.ImportStatusWindow.ResultMessage);
             Assert.True(plu.OnCallFunctions(AlteVik.AppDefines.AppFuncCode.Save));
 
             Dictionary<int, string> dicPlu = ReadPluNames();
             Assert.Equal("1|Apple|2.5", dicPlu[101]);
             Assert.Equal("2|Pear|3", dicPlu[102]);
             Assert.False(dicPlu.ContainsKey(103));
-            // An update import (false) keeps 1-200, which the file lacks.
-            Assert.True(dicPlu.ContainsKey(200));
+            // Update keeps 1-200, which the file lacks; replace drops it. Nothing else comes in,
+            // so the header line makes no PLU either.
+            Assert.Equal(blReplace ? new[] { 101, 102 } : new[] { 101, 102, 200 }, dicPlu.Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -385,12 +399,8 @@
             File.WriteAllLines(strFile, lstLines);
 
             frmPLU plu = NewPluScreen();
-            CExcelInfor info = new CExcelInfor();
-            info.InitializeExcelInfo();
-            info.m_strExcelFileName = strFile;
-            frmCSVImport dlg = new frmCSVImport(info);
-            m_listForms.Add(dlg);
-            dlg.Show();
+            CExcelInfor info;
+            frmCSVImport dlg = OpenCsvImport(strFile, out info);
             // 150 is above NumericUpDown's default Maximum of 100, so this holds only if the
             // dialog's control allows more.
             Assert.Equal(150, Find<NumericUpDown>(dlg, "numStartRow").Value);
@@ -403,6 +413,38 @@
             Assert.Equal("1|Apple|2.5", dicPlu[101]);
             Assert.Equal("2|Pear|3", dicPlu[102]);
             Assert.False(dicPlu.ContainsKey(501));
+            // No other line before the start row comes in, not even the one right above it (3-649).
+            Assert.Equal(new[] { 101, 102, 200 }, dicPlu.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void CsvStartRowEnteredInTheDialogIsUsedInsteadOfTheSavedOne()
+        {
+            // The saved start row of 2 would let 2-102 in.
+            WinAPI.SetInIValue("SETTING", "START_ROW", "2", AppPath.AppImportCSVFilePath);
+            string strFile = Path.Combine(m_strDir, "start.csv");
+            File.WriteAllLines(strFile, new[] {
+                "1,101,,1,,2.5,,,Apple",
+                "2,102,,1,,3,,,Pear",
+                "2,103,,1,,4,,,Plum",
+            });
+
+            frmPLU plu = NewPluScreen();
+            CExcelInfor info;
+            frmCSVImport dlg = OpenCsvImport(strFile, out info);
+            NumericUpDown numStartRow = Find<NumericUpDown>(dlg, "numStartRow");
+            Assert.Equal(2, numStartRow.Value);
+            numStartRow.Value = 3;
+            Find<Button>(dlg, "btnOK").PerformClick();
+
+            Assert.True(plu.ImportCSVFile(info, dlg, false), plu.ImportStatusWindow.ResultMessage);
+            Assert.True(plu.OnCallFunctions(AlteVik.AppDefines.AppFuncCode.Save));
+
+            // Only the third line is imported; 1-101 keeps its seeded name and price.
+            Dictionary<int, string> dicPlu = ReadPluNames();
+            Assert.Equal("1|Old apple|1", dicPlu[101]);
+            Assert.Equal("2|Plum|4", dicPlu[103]);
+            Assert.Equal(new[] { 101, 103, 200 }, dicPlu.Keys.OrderBy(k => k));
         }
 
         [Fact]
